A two-finger pinch on the map can zoom without end: nothing stops the player from shrinking the view to a speck of ground or growing it far past the map. Scenes need a way to bound this. Let code set `minPinchSize` and `maxPinchSize` on the camera, as orthographic sizes, with zero or less meaning no limit on that side; both start unlimited, so existing scenes behave as now. The limits concern the pinch only: sizes set through `orthographicSize` stay free, and a pinch that starts outside the limits must not make the view jump.

The pinch handling takes the distance between the two fingers before and after the frame and, when both are positive, assigns `orthographicSize * before / now` straight back to `orthographicSize`. The only condition is that the two distances are above zero, which protects the division and nothing else. Each frame multiplies the size by a ratio, so repeated pinches compound, and the size can go as near to zero or as high as the player cares to push it.

The obvious spot for a bound is the `orthographicSize` setter, which hands its value directly to the camera component. I don't want it there. `MapCameraViewPointInfo` drives that same property with a `Mathf.Lerp` between a start and a target size, so a scripted view may deliberately go closer or wider than a player should. Clamping in the setter would quietly cut those moves short. What needs bounding is the player's gesture, so the limit belongs at the single line where the pinch computes its new size.

For the interface I prefer two public properties, `minPinchSize` and `maxPinchSize`, in the same style as `orthographicSize` beside them. `player/Scenes.cs` attaches the camera with `AddComponent`, so the values have to be settable from code after the component exists. Zero or less means no limit on that side. The backing floats start at zero, so a scene that sets nothing gets exactly the product it gets today, computed in the same order. Each side is independent, so a scene can cap zooming out and leave zooming in alone.

A plain clamp has one awkward case. Suppose the maximum is 10 and a scripted move has left the size at 12. With a clamp, the first frame of any pinch would snap the view to 10, even if the fingers barely moved. So the check looks at direction: only a pinch that grows the size is held by the maximum, and only one that shrinks it is held by the minimum. If the size is already past the limit it is heading for, it stays where it is. A pinch back towards the range moves smoothly, including through sizes that are still outside it.

Some values make this concrete. With a maximum of 10, a size of 8 and fingers closing from 200 to 100 pixels, the present line gives 16; with the limit it gives 10. With a minimum of 3, a size of 5 and fingers spreading from 100 to 400, the present line gives 1.25 and the limited one gives 3. From the stranded size of 12 with the maximum of 10, closing from 110 to 100 would give 13.2 and now holds at 12, while spreading from 100 to 110 gives about 10.91 both ways, because that pinch is heading back in.

Setting a limit should not touch the current size. If it did, a scene that configures the camera while a scripted view is running would see the view jerk, which is the very thing the direction check avoids. The property comments should say that the limits bind the pinch alone. A minimum above the maximum is a caller's mistake; between the two such values the pinch simply has no effect in either direction, with no oscillation, so I see no need for an exception or a silent swap.

The comment on the pinch handler says that the size follows the change in finger distance. That stops being the whole truth once a limit is set, so it needs a mention of the limits. Its other statement, that `ScaleStartEvent` is sent when a pinch begins, still holds: a pinch against a limit is still a pinch, and I leave that signal alone.

Tests should pin the unlimited default, the stop at each limit, a pinch that starts outside the range in both directions, and an assignment to `orthographicSize` beyond a limit being kept as given. The case starting at 12 matters most, since a later simplification to an ordinary clamp would pass the rest and bring the jump in.

@@ -20,6 +20,8 @@
     private bool _operable = true;
     private bool _dragging;
     private bool _scaling;
+    private float _minPinchSize;
+    private float _maxPinchSize;
 
     private Transform _followTarget;
     private float _followSpeed;
@@ -52,6 +54,26 @@
         set { Cam.orthographicSize = value; }
     }
 
+    /// <summary>
+    /// The smallest orthographic size a pinch can zoom in to; zero or less means no limit.
+    /// Setting it leaves the current size alone, and orthographicSize itself is not bound by it.
+    /// </summary>
+    public float minPinchSize
+    {
+        get { return _minPinchSize; }
+        set { _minPinchSize = value; }
+    }
+
+    /// <summary>
+    /// The largest orthographic size a pinch can zoom out to; zero or less means no limit.
+    /// Setting it leaves the current size alone, and orthographicSize itself is not bound by it.
+    /// </summary>
+    public float maxPinchSize
+    {
+        get { return _maxPinchSize; }
+        set { _maxPinchSize = value; }
+    }
+
     private Camera Cam
     {
         get
@@ -155,8 +177,8 @@
     }
 
     /// <summary>
-    /// Two fingers pinch the view: the size follows the change of the distance between them, and
-    /// ScaleStartEvent is sent when a pinch begins.
+    /// Two fingers pinch the view: the size follows the change of the distance between them, as
+    /// far as minPinchSize and maxPinchSize allow, and ScaleStartEvent is sent when a pinch begins.
     /// </summary>
     void Update()
     {
@@ -177,8 +199,25 @@
         }
         if (now > 0f && before > 0f)
         {
-            orthographicSize = orthographicSize * before / now;
-        }
+            orthographicSize = LimitPinch(orthographicSize, orthographicSize * before / now);
+        }
+    }
+
+    /// <summary>
+    /// Stops a pinch at the limit it is heading for. A size already past that limit is held where
+    /// it is, so the view never jumps; a pinch back towards the limits is free.
+    /// </summary>
+    private float LimitPinch(float from, float to)
+    {
+        if (_maxPinchSize > 0f && to > from && to > _maxPinchSize)
+        {
+            return Mathf.Max(from, _maxPinchSize);
+        }
+        if (_minPinchSize > 0f && to < from && to < _minPinchSize)
+        {
+            return Mathf.Min(from, _minPinchSize);
+        }
+        return to;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
